The photo row saves whatever is in the URL box without checking it, and its Update always reports success. A URL longer than 255 characters is only held back by the browser's MaxLength, so a longer posted value goes straight into PictURL. Ticking "写真を掲載する。" with an empty URL is accepted as well, which leaves a shown photo with no address. Stray blanks around a pasted URL are also stored. The row should trim the URL and refuse these two cases with a visible message, leaving the data row unchanged and reporting failure.

Today Update copies this.Url into dr["PictURL"] and this.IsAllow into dr["AllowPict"] and returns true, with no condition at all. The comment above those lines says so openly: the text is written as typed, even when empty, and true comes back in every case. The constructor sets txtUrl.MaxLength to 255, and its own comment notes that this is only a rendered hint for the browser and that the server does not cut longer posted text. So the limit exists in intent but nothing on the server enforces it.

Two combinations therefore pass through unchecked. The first is a URL longer than 255 characters, which a scripted post or a browser that ignores maxlength can send. The 255 in the constructor very probably reflects the size of the PictURL column, so such a value would either fail at the database or be cut there, well after this row had claimed success. The second is the check box ticked with an empty URL: the row stores AllowPict as true and PictURL as an empty string, which asks the board to show a photo that has no address. A third, smaller annoyance is that a URL pasted with a leading or trailing space is stored with that space.

The natural place to catch all of this is Update itself. It already returns a bool, and that return value is the only channel this row has for telling its caller that the save should not go ahead. Returning false for bad input uses that channel as it seems intended; what the caller does with false still has to be checked, but it is probably the point where the page stops the save. I prefer this to changing the text box, for example by truncating in the Url setter, because silently cutting a URL produces a wrong address rather than an error the user can fix.

The user also needs to know why the save was refused. The row builds its own nested table in RightCell, with the check box row first and the URL row second. I add a third row under them holding a label that stays hidden until Update finds a problem. Setting its ForeColor to red needs System.Drawing.Color, so System.Drawing joins the imports; it is part of the standard framework and is what the web controls use for colours anyway. The label is created in the constructor like lblItem and kept in a field next to the other controls, so Update can reach it without a lookup, matching how Url and IsAllow work.

The 255 appears twice after this: once as MaxLength for the browser and once as the server-side bound. I put it in a private constant, MaxUrlLength, and use it in both places so they cannot drift apart. The error text for the length case is formatted from the same constant, so it says 255 because the constant does.

The order of the checks inside Update is: trim the URL and write the trimmed value back into the text box, then reject if the length exceeds MaxUrlLength, then reject if IsAllow is true and the URL is empty. Writing the trimmed value back means that if the page is shown again after a refusal, the box shows exactly what would have been stored. Trimming happens before the length check, so a 250-character URL surrounded by ten spaces is accepted rather than refused for characters that would never be stored.

On refusal a small private helper sets the label's text, makes it visible and returns false, and Update returns that value directly. Crucially, the data row is not touched in that case: neither PictURL nor AllowPict is written, so a partly valid pair never reaches the row. On success Update clears and hides the label before writing, so a message left over from an earlier refusal does not linger once the input is fixed.

One case deliberately stays as it is: an empty URL with the check box unticked. That is a legitimate "no photo" state, and today it writes an empty string to PictURL and false to AllowPict and returns true. The new code does the same, because the empty-URL check only fires when IsAllow is true. I keep writing the empty string rather than switching to DBNull, since whatever reads PictURL already copes with empty strings and the stored format should not change.

Here is what concrete inputs do. With the box ticked and the text "  http://host/a.jpg  ", the present lines write the URL with its four blanks and return true; the new lines write "http://host/a.jpg", hide the message and return true. With the box ticked and an empty text box, the present lines write "" and true and return true; the new lines leave dr untouched, show "写真を掲載する場合はURLを入力してください。" and return false. With a 300-character URL, the present lines write all 300 characters and return true; the new lines leave dr untouched, show "URLは255文字以内で入力してください。" and return false.

Callers that build the row are unaffected. The factory passes a title, dr["PictURL"].ToString() and dr["AllowPict"].ToString() == "1" into the same three-argument constructor, and nothing about that signature changes. Url and IsAllow keep their names and their direct reads and writes of the controls. The only change a caller can observe is that Update may now return false, in which case the row has not been written, and that the Url property may come back trimmed after Update has run.

Whitespace-only input deserves a thought. TextBox.Text never returns null, so Trim is safe, and a URL consisting only of spaces becomes empty. With the box ticked that is refused as an empty URL, which is right; with it unticked it is stored as an empty string, which is also right.

Comments need mending in three places. The file header says the table has two rows and that Update simply copies both values, the comment in Update says it writes as typed and always returns true, and the MaxLength comment says the server does not cut longer text. All three would become false, so I rewrite them to describe the trimming, the two refusals, the message row and the server-side length check.

A test should pin down the three examples above: a trimmed, valid URL is written and true returned; a ticked box with an empty or blank URL returns false and leaves both columns of the DataRow at their previous values; a URL of 256 characters returns false while one of exactly 255 returns true. It should also check that an unticked box with an empty URL still writes "" and false and returns true, and that after a refusal followed by valid input the message label is hidden again.

@@ -1,12 +1,15 @@
 /*
  * Table row for an employee photo, with a check box for whether the photo is shown and a text box
- * for its URL, laid out as two rows of a nested table in the right cell. The constructor creates
+ * for its URL, laid out as rows of a nested table in the right cell, followed by a row for an
+ * input error message that stays hidden until Update refuses the input. The constructor creates
  * the controls and keeps them in fields, so Url and IsAllow read and write them directly with no
- * lookup. Update copies both values into the PictURL and AllowPict columns.
+ * lookup. Update trims the URL, checks it and then copies both values into the PictURL and
+ * AllowPict columns, or leaves the data row untouched and returns false.
  */
 namespace PresenceBoard.UI.Deginer
 {
 	using System.Data;
+	using System.Drawing;
 	using System.Web.UI.WebControls;
 
 	/// <summary>
@@ -54,12 +57,43 @@
 		/// <returns></returns>
 		public override bool Update(DataRow dr)
 		{
-			// The URL text is written as typed, even when empty, and the method returns true in
-			// every case.
-			dr["PictURL"] = this.Url;
+			// Surrounding blanks are trimmed before checking. When the URL is longer than the
+			// column allows, or is empty while the photo is to be shown, a message is shown under
+			// the URL box, the row is left untouched and false is returned. Otherwise both values
+			// are written and true is returned; an empty URL is still written when the photo is
+			// not shown.
+			string url = this.Url.Trim();
+			this.Url = url;
+
+			if (url.Length > MaxUrlLength)
+			{
+				return this.ShowError(string.Format("URLは{0}文字以内で入力してください。", MaxUrlLength));
+			}
+
+			if (this.IsAllow && url.Length == 0)
+			{
+				return this.ShowError("写真を掲載する場合はURLを入力してください。");
+			}
+
+			this.lblError.Text = "";
+			this.lblError.Visible = false;
+
+			dr["PictURL"] = url;
 			dr["AllowPict"] = this.IsAllow;
 
 			return true;
+		}
+
+		/// <summary>
+		/// 入力エラーのメッセージを表示する
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns>常にfalse</returns>
+		private bool ShowError(string message)
+		{
+			this.lblError.Text = message;
+			this.lblError.Visible = true;
+			return false;
 		}
 
 		#region プライベート変数
@@ -67,6 +101,12 @@
 		private TextBox txtUrl;
 		private CheckBox chkAllowPict;
 		private Label lblItem;
+		private Label lblError;
+
+		/// <summary>
+		/// 写真URLの最大文字数
+		/// </summary>
+		private const int MaxUrlLength = 255;
 
 		#endregion
 
@@ -77,9 +117,9 @@
 			this.txtUrl = new TextBox();
 			this.txtUrl.Text = imageUrl;
 			this.txtUrl.Width = Unit.Pixel(350);
-			// MaxLength is rendered for the browser to limit typing; the server does not cut
-			// longer posted text.
-			this.txtUrl.MaxLength = 255;
+			// MaxLength is rendered for the browser to limit typing; longer posted text is not
+			// cut but refused by Update.
+			this.txtUrl.MaxLength = MaxUrlLength;
 			this.txtUrl.ID = "txtPictURL";
 
 			this.chkAllowPict = new CheckBox();
@@ -92,25 +132,37 @@
 			this.lblItem.Text = "URL : ";
 			this.lblItem.CssClass = "tblData";
 
+			this.lblError = new Label();
+			this.lblError.Text = "";
+			this.lblError.CssClass = "tblData";
+			this.lblError.ForeColor = Color.Red;
+			this.lblError.Visible = false;
+
 			TableCell tblCellAllow = new TableCell();
 			TableCell tblCellUrl = new TableCell();
+			TableCell tblCellError = new TableCell();
 
 			tblCellUrl.Controls.Add(lblItem);
 			tblCellUrl.Controls.Add(txtUrl);
 
 			tblCellAllow.Controls.Add(this.chkAllowPict);
 
+			tblCellError.Controls.Add(this.lblError);
+
 			TableRow tblRowAllow = new TableRow();
 			TableRow tblRowUrl = new TableRow();
+			TableRow tblRowError = new TableRow();
 
 			tblRowAllow.Cells.Add(tblCellAllow);
 			tblRowUrl.Cells.Add(tblCellUrl);
+			tblRowError.Cells.Add(tblCellError);
 
 			Table table = new Table();
-			// The check box row comes first and the URL row, with its "URL : " label before the
-			// box, second.
+			// The check box row comes first, the URL row, with its "URL : " label before the
+			// box, second, and the error message row, hidden until Update refuses the input, last.
 			table.Rows.Add(tblRowAllow);
 			table.Rows.Add(tblRowUrl);
+			table.Rows.Add(tblRowError);
 
 			this.RightCell.Controls.Add(table);
 		}
